The page overlay's vertical margins come from the camera letterbox, a fixed margin and an optional extra bottom percentage, and nothing checks that the sum still fits the screen. With a strong letterbox or a large extra margin, top and bottom can meet or cross, leaving the page as a sliver or with no height. A negative value can push the overlay past the screen edge. The page should always stay within the top and bottom of the screen and keep at least a fifth of its height. Settings that already satisfy this must look exactly as they do today.

The vertical placement of the page starts from marginV, which is half the gap between screen height and camera height plus _marginVertical. The same number is used for top and bottom, and when _addMargin is nonzero its pixel equivalent, a percentage of the screen height, is added to the bottom. The results go straight into SetMargins. Nowhere between the arithmetic and that call is the sum compared with the height of the screen, so whether any page is left depends entirely on the numbers happening to be small enough.

They need not be. Take a 1080 pixel high screen with an 800 pixel camera viewport, the default _marginVertical of 50 and _addMargin at 75. marginV is 140 + 50 = 190, the extra is 810, so the present lines ask for 190 at the top and 1000 at the bottom. That is 1190 pixels of margin on a 1080 pixel screen, a view of minus 110. What the native view does with that probably differs by platform, but none of the outcomes can be a readable page. With a 1000 pixel camera the same setting gives 90 and 900, which leaves a strip of 90 pixels: valid arithmetic, yet hardly usable.

The other direction is open too. With the camera filling the screen and _addMargin at -25, marginV is 50 and the bottom becomes 50 - 270 = -220, so the lower part of the page is asked to lie below the screen edge. A small negative extra is not wrong in itself, because it can legitimately make the bottom margin tighter than the top one. Only a final margin below zero is a mistake. So I want to judge the finished margins and not reject a negative _addMargin outright.

The check therefore belongs right before SetMargins, once both sides are known. I considered limiting the serialized fields instead, but no fixed range on _marginVertical or _addMargin is right by itself: the letterbox part depends on the device, and a value that is harmless on one screen closes the view on another. Only the sum measured against the current height tells whether the page fits. I put that rule in a private method, FitVerticalMargins, which takes the screen height and adjusts the two margins it is given.

For the rule itself, negative margins are first raised to zero. Then the total is compared with the screen height less the reserved share, MinViewHeightPercent, which I set at 20. On a 1080 pixel screen that reserves 216 pixels and allows 864 for the two margins together. If the total is at or under the limit the method returns at once. A fifth is a judgement call: it is low enough that sensible layouts should not run into it, and high enough that a page can still be scrolled and read.

When the total is too large, something has to give, and the choice is between trimming the bottom only and shrinking both sides. Trimming the bottom keeps the top clearance intact, but it does badly when _marginVertical alone is too big: equal margins would become lopsided, or the bottom could run out altogether. Shrinking both by the same ratio handles every combination with one rule and keeps the relation between the sides. For the 190 and 1000 case the new lines give 137 and 727, which sum to 864 and leave 216 pixels for the page. The 90 and 900 case becomes 78 and 786.

I do the scaling in integers, widening the product to long, so no float rounding is involved, and I take the bottom as whatever remains of the limit. The two sides then always add up to it exactly. The division is safe because that branch is reached only when the total exceeds a limit that is itself never negative for a real screen height.

The branch on _addMargin can go at the same time. Its else arm adds the raw _addMargin, which is zero there, and zero percent is also zero pixels, so one expression for the bottom covers both arms. Ordinary settings come out unchanged: 1080 by 1000 with _addMargin at 10 gives 90 and 198, a total of 288, well under 864, and SetMargins receives the same values as now.

The horizontal side needs nothing similar. The left margin is a fixed 22 and the right one is eight percent of the screen width, so on any realistic screen they cannot come near each other. Callers such as the help buttons pass only a URL and need no change. What they would notice is limited to layouts that leave less than a fifth of the height or overhang an edge. When margins are shrunk for lack of room, a line goes to Common.Log, so whoever tunes the fields can see why the page does not match them.

A test should pin the ordinary case, 90 and 198 on 1080 staying as they are, and the crossing case, 190 and 1000 becoming 137 and 727. It should also cover a total of exactly 864 passing untouched, a bottom of -220 becoming 0 while a top of 50 stays, and equal margins of 600 coming back as 432 each. Checking that the result never exceeds the limit over several heights would cover the rounding.

@@ -3,6 +3,8 @@
  * it again. OpenWebPageWindow builds the full URL, creates and initialises one WebViewObject on
  * its first call and reuses it afterwards, then loads the page, sets margins and makes it visible.
  * CloseWebView only hides that same object, so it needs OpenWebPageWindow to have run first.
+ * The top and bottom margins are limited so that the page never leaves the screen vertically and
+ * always keeps at least MinViewHeightPercent of the screen height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 
 	[SerializeField]
     private int _marginHorizontal = 150;
+
+    //WebViewの高さとして最低限確保する割合(画面の高さに対するパーセント)
+    private const int MinViewHeightPercent = 20;
 
 
 
@@ -64,7 +69,8 @@
 		marginH = (int)( width * 0.08f );
 		// Half the screen-to-camera height gap plus _marginVertical, e.g. (1080 - 1000) / 2 + 50 =
 		// 90; a nonzero _addMargin is a percentage of screen height added to the bottom only, e.g.
-		// 10 on 1080 adds 108.
+		// 10 on 1080 adds 108. These are the wanted margins; FitVerticalMargins limits them to what
+		// the screen can hold before they are applied.
 		int marginV = ( height - height_cm ) / 2 + _marginVertical;
 
 
@@ -77,17 +83,13 @@
             webViewObject.LoadURL(_file_path);
 
 
-        //付加マージンの有無で挙動を分岐
-        if (_addMargin != 0)
-        {
-            //ビューのサイズを指定(該当箇所のビューに他オブジェクトが被っていた場合、WebViewの場合はその上に描画されるので注意)
-		   webViewObject.SetMargins(22, marginV, marginH, marginV + _addMargin_Pixel);
-        }
-        else
-        {
-            //ビューのサイズを指定(デフォルト)
-		    webViewObject.SetMargins(22, marginV, marginH, marginV + _addMargin);
-        }
+        //上下マージンを画面内に収める(付加マージンが0の場合、上下は同じ値になる)
+        int marginTop = marginV;
+        int marginBottom = marginV + _addMargin_Pixel;
+        FitVerticalMargins(height, ref marginTop, ref marginBottom);
+
+        //ビューのサイズを指定(該当箇所のビューに他オブジェクトが被っていた場合、WebViewの場合はその上に描画されるので注意)
+        webViewObject.SetMargins(22, marginTop, marginH, marginBottom);
 
         //上記の情報で、WebViewを表示する
         webViewObject.SetVisibility(true);
@@ -104,4 +106,32 @@
     {
         webViewObject.SetVisibility(false);
     }
+
+    /// <summary>
+    /// 上下マージンを画面内に収め、WebViewの高さを最低限確保する
+    /// </summary>
+    /// <param name="height">画面の高さ(ピクセル)</param>
+    /// <param name="top">上マージン(ピクセル)</param>
+    /// <param name="bottom">下マージン(ピクセル)</param>
+    private void FitVerticalMargins(int height, ref int top, ref int bottom)
+    {
+        //負のマージンはビューが画面外にはみ出すので、0に丸める
+        top = Mathf.Max(0, top);
+        bottom = Mathf.Max(0, bottom);
+
+        //上下マージンの合計の上限。e.g. 1080 - 216 = 864
+        int maxTotal = height - height * MinViewHeightPercent / 100;
+        int total = top + bottom;
+        if (total <= maxTotal)
+        {
+            return;
+        }
+
+        // Both sides shrink by the same ratio, e.g. 190 and 1000 on 1080 become 137 and 727. The
+        // bottom takes the remainder, so the sum is exactly maxTotal.
+        top = (int)((long)top * maxTotal / total);
+        bottom = maxTotal - top;
+
+        Common.Log("WebView vertical margins reduced: " + total + " -> " + maxTotal);
+    }
 }
